Filling a list with an engine's option lines always appends one default line per option, even when the list already holds a line for that option. An application that keeps a saved, partly filled list and wants the remaining options added ends up with duplicates, and the default sits after the value the user chose. Callers need a way to ask for only the options the list does not yet mention under that prefix, leaving existing lines as they are. Letter case should not matter when deciding whether an option is present. Existing calls must behave exactly as today.

FillOptionsList walks the options it is given and, for each one, adds the prefix, a dot, the option name, an equals sign and the default rendered as text. It never looks at what the list holds. The comment above it says entries already in the list are kept, and that is true, but it only means they are not removed. Nothing stops the same option from ending up there twice.

That is fine for an empty list, which is probably the case the method is written for. It is awkward for a list that comes from saved settings. There the useful operation is to complete the list: keep what the user has and add defaults for the rest. Today a caller has to do that by filling a scratch list, parsing both lists and merging them, although the writer and the parser of this format already sit side by side in this class.

Take a list holding the single line "Oracle.Direct=True", and suppose the option set has Direct with a default that renders as False and Charset with an empty default. Under the present loop the list ends up with "Oracle.Direct=True", "Oracle.Direct=False" and "Oracle.Charset=". Whichever code reads those lines in order and applies each of them probably lets the later one win, so the user's True would be lost. With existing options skipped, the result is "Oracle.Direct=True" followed by "Oracle.Charset=" and nothing else.

I cannot simply make the method skip by default. A caller that relies on one appended line per option, for instance by counting them or by comparing positions with the option set, would see different output. So the three-argument form keeps its signature and its result, and delegates to a four-argument overload with the new behaviour turned off. I prefer an overload to an optional parameter because code already built against the three-argument method keeps finding it. The loop then exists once, and the text that is added is built by the same expression in both modes.

To know what is present I need to read lines back, and ExtractOption is the parser for exactly this format. Searching for the text "Oracle.Direct=" at the start of each line would be shorter, but it would be a second definition of the format, free to drift from the first. Going through the parser means an option counts as present precisely when the class's own reading of the line yields that prefix and that name.

ExtractOption has a trait that matters here: its outputs are ref parameters that are set only when the corresponding part is found. A line without an equals sign leaves all three alone, and a line without a prefix leaves the prefix alone. If I declared the variables once outside the loop, a line reading "Charset=UTF8" directly after "Oracle.Direct=True" would inherit "Oracle" as its prefix and wrongly hide the Oracle Charset option. So I reset all three to empty strings before every call, and I extend the parser's comment to say that anyone going through several lines has to do the same.

With the reset in place, a line that has no equals sign leaves the name empty, and I pass over it. A line such as "Oracle.Direct" with no value therefore does not count, and the default for Direct is still added. I think that is right, because the parser reports no option for such a line and leaving the default out would leave the list without a usable entry. By contrast "Oracle.Direct=" does count. It has a name and an explicitly empty value, and an empty value may be a deliberate choice that I should not put a default behind.

The prefix has to match as well as the name. One list can hold lines for several engines, and "MySQL.Direct=True" says nothing about the Oracle option of the same name. An unprefixed line like "Direct=True" also does not count when the caller passes "Oracle", since the parser finds no prefix in it. Whether the readers of these lines treat an unprefixed entry as applying to every engine still has to be checked; if they do, a caller with such lines would get a prefixed default beside them, which is no worse than what the plain fill gives now.

I compare prefix and name without regard to case. A test asks the registry for "postgresql" in lower case and expects a provider, so names in this area are probably meant to be case-insensitive, and hand-typed settings vary in case anyway. An ordinal comparison is the right kind, because these are identifiers and the outcome should not depend on the current culture. I do not trim blanks, though: for "Oracle.Direct =True" the parser gives the name with a trailing space, and I would rather follow what it reports than invent a looser rule that only this method knows.

The names are gathered before the first line is added. That keeps the check to the content the caller handed over, so lines written by the loop itself never influence it, and it avoids parsing the whole list again for every option. A hash set built with the case-insensitive comparer makes each lookup a single call and carries the comparison rule with it. When skipping is off, no set is built and the list is not read at all, so existing callers do not pay for the new mode.

The collecting code belongs in a private helper next to ExtractOption. It depends on that method's contract more than on the filling loop, and keeping it separate leaves the loop short enough to read at a glance. The comparer and the comparison are written with their full namespace, as the file already does for the interop attribute; only the generic collections namespace needs importing. The summary at the top of the file also deserves a sentence, because the class now reads these lines for its own use as well as for callers.

A test should pin the default mode first: with "Oracle.Direct=True" already present, the three-argument call still appends a line for every option, Direct included. In the new mode the same start should leave that line untouched and in place and add only the others, in option order. Calling it a second time should add nothing, provided the option names themselves contain no equals sign.

Further cases worth covering are "oracle.direct=True" in lower case, which must count as present; a list with the same option under another prefix, which must not; an unprefixed line placed right after a prefixed one, which guards the reset; and a line with no equals sign. An empty list should give identical content in both modes, which ties the two forms together.

@@ -3,9 +3,11 @@
  * "Prefix.Name=Value" text lines. The static constructor initializes the units this class depends
  * on and registers Finalization. RegisterProviders then builds UniProviders with one description
  * per supported database, so the registry is filled as soon as the class is first touched.
- * FillOptionsList writes lines in the format that ExtractOption parses back, and Finalization
- * frees the registry at shutdown.
+ * FillOptionsList writes lines in the format that ExtractOption parses back. On request it first
+ * reads the lines already in the list and adds only the options that have none, so a saved list
+ * can be completed without duplicates. Finalization frees the registry at shutdown.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -48,14 +50,34 @@
         /// <summary>
         /// Appends one line per option holding its default value, not a current one. For prefix
         /// "Oracle" and an option named "Direct", the line is "Oracle.Direct=" followed by the
-        /// default rendered as text. Entries already in List are kept.
+        /// default rendered as text. Entries already in List are kept, and an option that already has
+        /// a line there gets a second one. The overload with SkipExisting can avoid that.
         /// </summary>
         public static void FillOptionsList([System.Runtime.InteropServices.In] string OptionPrefix, TOptionsList OptionsList, TStrings List)
         {
+            FillOptionsList(OptionPrefix, OptionsList, List, false);
+        }
+
+        /// <summary>
+        /// With SkipExisting set, an option that already has a line under OptionPrefix is left out,
+        /// so List is completed with the defaults it lacks. For a list holding "Oracle.Direct=True"
+        /// and prefix "Oracle", no line is added for "Direct". Existing lines are neither changed nor
+        /// moved. With SkipExisting cleared, every option gets a line.
+        /// </summary>
+        public static void FillOptionsList([System.Runtime.InteropServices.In] string OptionPrefix, TOptionsList OptionsList, TStrings List, bool SkipExisting)
+        {
             int I;
+            HashSet<string> Existing = null;
+            // Collected before the first Add, so only lines supplied by the caller count as existing.
+            if (SkipExisting)
+                Existing = GetListedOptionNames(OptionPrefix, List);
             var loopTo = OptionsList.Count - 1;
             for (I = 0; I <= loopTo; I++)
+            {
+                if (Existing != null && Existing.Contains(OptionsList[I].OptionName))
+                    continue;
                 List.Add(OptionPrefix + "." + OptionsList[I].OptionName + "=" + OptionsList[I].GetAsString(OptionsList[I].GetDefaultValue()));
+            }
         }
 
         /// <summary>
@@ -73,7 +95,9 @@
         /// P is 7 and P2 is 14, so the prefix is characters 1 to 6, "Oracle". The name is the 6
         /// characters from position 8, "Direct", and the value runs from position 15, "True". The
         /// outputs are ref parameters that are set only when found: a line with no "=" leaves all
-        /// three unchanged, and a line with no prefix leaves OptionPrefix unchanged.
+        /// three unchanged, and a line with no prefix leaves OptionPrefix unchanged. A caller that
+        /// goes through several lines must therefore reset its variables before each call, or a line
+        /// can appear to carry the prefix of the one before it.
         /// </summary>
         public static void ExtractOption([System.Runtime.InteropServices.In] string Str, ref string OptionPrefix, ref string OptionName, ref string OptionValue)
         {
@@ -92,6 +116,35 @@
                 OptionName = Elrevia.Delphi.Units.System.Copy(Str, P + 1, P2 - P - 1);
             if (P2 > 0)
                 OptionValue = Elrevia.Delphi.Units.System.Copy(Str, P2 + 1, Str?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the names of the options that have a line in List under OptionPrefix. Prefix and
+        /// name are compared without regard to case. Lines with another prefix are ignored, and a
+        /// line with an empty value still counts.
+        /// </summary>
+        private static HashSet<string> GetListedOptionNames(string OptionPrefix, TStrings List)
+        {
+            int I;
+            string LinePrefix;
+            string LineName;
+            string LineValue;
+            HashSet<string> Names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var loopTo = List.Count - 1;
+            for (I = 0; I <= loopTo; I++)
+            {
+                // ExtractOption sets only what it finds, so nothing may be left from the last line.
+                LinePrefix = "";
+                LineName = "";
+                LineValue = "";
+                ExtractOption(List.get_Strings(I), ref LinePrefix, ref LineName, ref LineValue);
+                // The name stays empty for a line with no "=", which holds no option.
+                if (string.IsNullOrEmpty(LineName))
+                    continue;
+                if (string.Equals(LinePrefix, OptionPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    Names.Add(LineName);
+            }
+            return Names;
         }
 
         public static void WriteOptions(TOptionsList OptionsList, TStrings List, [Elrevia.Delphi.TAliasTypeAttribute(typeof(ClassReference))] ClassReference DestClass, TSetPropFunc SetPropFunc)
